The address form fails silently in several of its lookup paths. When a postal code search gets an answer that has no state, or no condado, or a state that is not in the loaded list, the search stops partway with no message. If any other unexpected error happens while the form is being filled, the user also sees nothing. When the city or colonia lookup returns no answer, the previous lists simply stay on screen. In each of these cases the user should get a clear dialog explaining that the lookup did not work. The form should not be left half-filled without any explanation.

Today BuscarPorCP checks only that `respuesta` is not null. Inside that branch it assumes the response holds everything it needs. It takes `respuesta.CondadosPorEstado.FirstOrDefault()` and dereferences the result at once. It looks the state up in `Estados` by `ClaveEstado` and assigns whatever `FirstOrDefault` returns to `Estado`. Later it reads `ciudadDireccion.Ciudades` from the first condado and walks it with a foreach. The only user-facing messages are in the `respuesta == null` branch and the `ExcepcionLocal` catch. The generic `catch (Exception ex)` only writes to the console.

Take postal code "06600" and an answer with an empty `CondadosPorEstado`. `estadoDireccion` is null, so the state lookup throws a NullReferenceException, at the latest when `Estado` is assigned. The catch writes it to the console, and `finally` hides the progress and reopens `AllowLoadData`. The user gets no dialog, and the previous state, cities and colonias stay as they were.

A second case is an answer whose `ClaveEstado` is 9 while `Estados` has no state with Id 9, for example because the state list never loaded. `FirstOrDefault` returns null and `SetSelection` gets -1. Then `Estado = null` reaches the setter, where `estado != value` is true and `value.Id` throws. The state spinner's listener has been set to null and put back just before this. It is put back before the exception, so later picks on that spinner still reach the handler, but still no message is shown.

I want to decide whether the answer is usable before touching any view. I will take the first state and its first condado with null-conditional access, and look up the matching entry in `Estados`. The fill branch runs only when the response exists, the state was found, and the first condado has a `Ciudades` list. Everything else goes to the existing failure branch, which already hides the progress and shows the "post code not found" dialog. The alternative is to sprinkle null checks through the fill code. That would leave the form half-changed, which is exactly what I am trying to avoid. The later lines that re-read `estadoDireccion.Condados.FirstOrDefault()` and look up `Estado` again keep working unchanged. They now run only with data that has been checked. The new local for the first condado needs a name different from `ciudadDireccion`, because that name is declared later in the nested block.

The failure branch then needs one adjustment. It currently prefers `AdministradorUsuarios.UltimoMensajeError` when that is not empty. When the server did answer but the answer is unusable, that message belongs to an earlier failed call and would mislead the user. So it should be used only when `respuesta` is null. In the new cases the generic `afiliacion_error_message` is shown. The comment above that line has to be rewritten to say this. For the first example the user now sees the post code not found caption with the generic message, instead of nothing. A null `respuesta` behaves exactly as before.

The generic catch in BuscarPorCP should also tell the user. I will keep the console output and add the same caption with the generic message, using the `ZalvazoApp.ActividadActual as CatalogoActivity` call the other catch blocks already use. `finally` still restores `AllowLoadData` and hides the progress. The `ExcepcionLocal` path stays as it is.

ObtenerCiudadesPorEstado and ObtenerColoniasPorCiudad have the same gap in a milder form. When `respuesta` is null they just hide the progress. After a state change, the city spinner keeps the cities of the previous state, and nothing tells the user the load failed. I will give each an `else` that shows the `catalogs_errors_error` caption. The message will be `UltimoMensajeError` when set and the generic message otherwise. Here a null answer really is the failed call, so the last error message is likely the relevant one. I am leaving the stale lists alone: replacing them is a behaviour change beyond better errors.

A test should cover these cases. A postal code answer with an empty state list shows the not-found dialog and does not change `Estado`, `Ciudad` or the street fields. The same holds for an answer whose state key is not in `Estados`. An answer with a condado whose `Ciudades` is null also goes to the dialog. A complete answer still fills the spinners and the colonia list as before, and `AllowLoadData` is true afterwards in every case. For the city and colonia loaders, a null answer should produce exactly one dialog and leave the progress hidden.

@@ -394,6 +394,15 @@
                         Colonia = null;
                         autoCompleteTextColonia.Text = String.Empty;
                     }
+                    else
+                    {
+                        // Without a response the previous city list stays on screen with no hint
+                        // that loading failed, so the reason is shown to the user.
+                        string captionError = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.catalogs_errors_error);
+                        string messageError = string.IsNullOrEmpty(AdministradorUsuarios.UltimoMensajeError) ? ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.afiliacion_error_message) :
+                                              AdministradorUsuarios.UltimoMensajeError;
+                        (ZalvazoApp.ActividadActual as CatalogoActivity).MostrarDialogoSoloAceptar(captionError, messageError);
+                    }
 
                     if (Activity == null)
                         (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
@@ -447,6 +456,15 @@
                         autoCompleteTextColonia.Text = String.Empty;
                         Colonia = null;
                     }
+                    else
+                    {
+                        // Without a response the colonia suggestions stay empty or stale, so the
+                        // user is told that they could not be loaded.
+                        string captionError = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.catalogs_errors_error);
+                        string messageError = string.IsNullOrEmpty(AdministradorUsuarios.UltimoMensajeError) ? ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.afiliacion_error_message) :
+                                              AdministradorUsuarios.UltimoMensajeError;
+                        (ZalvazoApp.ActividadActual as CatalogoActivity).MostrarDialogoSoloAceptar(captionError, messageError);
+                    }
 
                     if (Activity == null)
                         (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
@@ -492,9 +510,14 @@
                 // Turned off before any selection or assignment, so the Estado setter and the
                 // spinner handlers do not refetch and overwrite what this method fills in.
                 AllowLoadData = false;
-                if (respuesta != null)
+                // A response can come without a state or condado, or with a state missing from the
+                // loaded list. Those cases are reported like a missing response instead of failing
+                // halfway through the fill with no message for the user.
+                CondadosPorEstadoDto estadoDireccion = respuesta?.CondadosPorEstado?.FirstOrDefault();
+                CiudadesPorCondadoDto primerCondado = estadoDireccion?.Condados?.FirstOrDefault();
+                EstadosPorPaisDto estadoEncontrado = estadoDireccion == null ? null : Estados.FirstOrDefault(x => x.Id == estadoDireccion.ClaveEstado);
+                if (respuesta != null && estadoEncontrado != null && primerCondado?.Ciudades != null)
                 { 
-                    CondadosPorEstadoDto estadoDireccion = respuesta.CondadosPorEstado.FirstOrDefault();
                     var listener = spnAfiliacionEstado.OnItemSelectedListener;
                     spnAfiliacionEstado.OnItemSelectedListener = null;
                     // The listener is detached so that moving the state spinner in code does not
@@ -556,9 +579,10 @@
                     else
                         (Activity as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
                     string captionError = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.afiliacion_post_code_not_found);
-                    // Uses the manager's last error message when it has one, and a generic message
-                    // otherwise.
-                    string messageError = string.IsNullOrEmpty(AdministradorUsuarios.UltimoMensajeError) ? ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.afiliacion_error_message) :
+                    // Uses the manager's last error message when there was no response and it has
+                    // one. When a response arrived but cannot fill the form, that message belongs to
+                    // an earlier call, so the generic message is used instead.
+                    string messageError = respuesta != null || string.IsNullOrEmpty(AdministradorUsuarios.UltimoMensajeError) ? ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.afiliacion_error_message) :
                                           AdministradorUsuarios.UltimoMensajeError;
                     if (Activity == null)
                         (ZalvazoApp.ActividadActual as CatalogoActivity).MostrarDialogoSoloAceptar(captionError, messageError);
@@ -581,6 +605,10 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                // An unexpected failure while filling the address would otherwise go unnoticed, so
+                // the user is told that the postal code search did not complete.
+                string captionError = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.afiliacion_post_code_not_found);
+                (ZalvazoApp.ActividadActual as CatalogoActivity).MostrarDialogoSoloAceptar(captionError, ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.afiliacion_error_message));
             }
             finally
             {
